When a script calls a method on a host object and no overload accepts the arguments, the error only repeats the argument types and the target type. Worse, it counts the script and scope references that the runtime passes itself, so authors read about arguments they never wrote. The error should speak only of the author's own arguments, say plainly when there were none, and show which signatures of that method the object offers, with optional parameters recognisable. It should stay readable for heavily overloaded methods, and say so if no public method has that name.

The failure branch in Execute builds its text from Method.Name, the names of everything in types, and the name of the target's type. That tells a script author what was rejected but nothing about what would have been accepted. Somebody writing a script usually has no access to the host source, so the missing half is the more useful one.

There is a second problem in the same expression. The argument list starts with the Script when _passScriptReference is set and with the EvaluationScope when _passScopeReference is set, and only then takes the script's variables. The message joins the names of all of types, so the injected entries appear as if the author had passed them.

Take a method Give on an Inventory object where the script is injected and the author passes one Player. Today the text is "Can't find method Give with parameter types Script, Player on type Inventory". Suppose Inventory has Give(Script script, string name) and Give(Script script, Item item, int count = 1). With the new lines it becomes "Can't find method Give with parameter types Player on type Inventory. Available: Give(String name); Give(Item item, [Int32 count])". The author sees at once that an Item or a name is wanted and that the count may be left out.

To separate the two groups I record objectsList.Count just before the variables go in. That number is 0, 1 or 2 depending on the flags, and skipping that many types leaves exactly what the script passed. Filtering the argument types by Script and EvaluationScope instead would be less exact, because it would also drop such a value if a script somehow supplied one itself. The position says who added it.

Skipping the injected types makes an empty list more common, and the present wording handles that badly: with no flags set and no arguments it reads "with parameter types  on type", with a gap of two spaces. So a call that passes nothing is described as "without parameters". For Give called with nothing but the injected script, "with parameter types Script on type Inventory" turns into "without parameters on type Inventory", followed by the available signatures.

For the signatures themselves I hide a parameter only when it sits within the injected positions and its type is Script or EvaluationScope. Both conditions matter. If an overload forgets to declare the injected parameter, its first parameter is an ordinary one, and hiding it by position alone would make the listing wrong. If nothing is injected and an overload still asks for a Script, that parameter stays in the text, since it is a likely reason for the mismatch.

I could gather the same-named methods while the lookup loop runs, but that would allocate a list on every successful call for the sake of a rare failure. Filtering the already fetched targetObjectInfo again inside the failing branch costs nothing on the normal path. It uses the same name comparison against Method.Name, so the listing covers the methods that the lookup considered. Those are the target's public instance methods, which is why the wording for an empty result says that no public instance method has that name.

Reflection gives no promise about the order of methods, so I sort by parameter count, shortest first; ties keep whatever order reflection returned. Distinct is there because a method hidden by a derived class can show up twice with the same parameters, and repeating a line helps nobody. I cap the listing at five and count the rest, so seven distinct signatures end in "; and 2 more", while exactly five end without any suffix. A nullable parameter would otherwise print as Nullable`1, so I print the underlying name with a question mark.

What callers rely on stays as it is. The constructor keeps its parameters, so the places that wrap delegates, user data methods and library functions need nothing new. The exception is still a ScriptRuntimeException with the same file name, span and source line, and the opening words up to the method name are the same. Only the text after that differs, so any test that compares the full message probably needs its expectation updated; that still has to be checked.

Tests should pin the message for a mismatch with and without an injected script, for a call with no arguments, and for an overload with an optional and a nullable parameter. The cap deserves two cases, five signatures and six, because that is where an off-by-one would hide. I would also assert order only between overloads of different length, since equal lengths follow reflection.

@@ -6,7 +6,8 @@
  * arguments. With a target object, the target's public instance methods are scanned by name, and
  * the matching overload with the most parameters is chosen. Run converts the result into a script
  * value unless direct type manipulation is on, while RunCoroutine streams an IEnumerator result
- * item by item.
+ * item by item. When no instance overload fits, the error names the script's own argument types and
+ * lists the signatures the target offers, leaving out the injected Script and EvaluationScope.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
         private readonly bool _directTypeManipulation;
         private readonly bool _passScriptReference;
         private readonly bool _passScopeReference;
+        /// <summary>
+        /// How many signatures a failed instance lookup spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxListedOverloads = 5;
         
         public ScriptMethodInfoFunction(UserDataMethod method, object o, bool directTypeManipulation, bool isCoroutine, bool passScriptReference = false, bool passScopeReference = false) : base(isCoroutine)
         {
@@ -111,6 +116,8 @@
             var objectsList = new List<object>();
             if (_passScriptReference) objectsList.Add(script);
             if (_passScopeReference) objectsList.Add(scope);
+            // Everything added up to here is injected, not written by the script author.
+            var injectedCount = objectsList.Count;
             objectsList.AddRange(variables);
             try
             {
@@ -173,8 +180,9 @@
                     if (selectedInfo == default)
                     {
                         throw new ScriptRuntimeException(script.FileName,
-                            "Can't find method " + Method.Name + " with parameter types " +
-                            string.Join(", ", types.Select(x => x.Name)) + " on type " + _object.GetType().Name, span,
+                            "Can't find method " + Method.Name + " " +
+                            DescribeArguments(types.Skip(injectedCount)) + " on type " + _object.GetType().Name +
+                            ". " + DescribeOverloads(targetObjectInfo, injectedCount), span,
                             diagnostics.ScriptString.GetSpan(span));
                     }
 
@@ -209,5 +217,47 @@
                 throw;
             }
         }
+
+        private static string DescribeArguments(IEnumerable<Type> types)
+        {
+            var names = types.Select(x => x.Name).ToArray();
+            return names.Length == 0 ? "without parameters" : "with parameter types " + string.Join(", ", names);
+        }
+
+        private string DescribeOverloads(IEnumerable<MethodInfo> methods, int injectedCount)
+        {
+            // Distinct, as a method hidden by a derived type can be reported twice.
+            var signatures = methods
+                .Where(x => string.Equals(x.Name, Method.Name))
+                .OrderBy(x => x.GetParameters().Length)
+                .Select(x => DescribeSignature(x, injectedCount))
+                .Distinct()
+                .ToArray();
+            if (signatures.Length == 0) return "No public instance method has that name.";
+
+            var text = "Available: " + string.Join("; ", signatures.Take(MaxListedOverloads));
+            var unlisted = signatures.Length - MaxListedOverloads;
+            return unlisted > 0 ? text + "; and " + unlisted + " more" : text;
+        }
+
+        private static string DescribeSignature(MethodInfo method, int injectedCount)
+        {
+            var descriptions = new List<string>();
+            foreach (var parameter in method.GetParameters())
+            {
+                var type = parameter.ParameterType;
+                // Injected parameters are filled in by Execute, so a script can't pass them.
+                if (parameter.Position < injectedCount &&
+                    (type == typeof(Script) || type == typeof(EvaluationScope))) continue;
+
+                var underlying = Nullable.GetUnderlyingType(type);
+                var typeName = underlying == null ? type.Name : underlying.Name + "?";
+                var text = typeName + " " + parameter.Name;
+                // Square brackets mark parameters that may be left out.
+                descriptions.Add(parameter.IsOptional ? "[" + text + "]" : text);
+            }
+
+            return method.Name + "(" + string.Join(", ", descriptions) + ")";
+        }
     }
 }
